Each time a run sets a new best, the score display re-sends every achievement at or below that best. It also submits the same score to the leaderboard once per threshold matched. During a record-breaking run this happens again for every point scored, so the social service gets a burst of identical reports on each point.

Wanted:
- An achievement is reported only on the call where the best first reaches its threshold.
- The leaderboard receives each new best once.
- The seven thresholds are defined in one place rather than in a hand-written chain.
- A best below 60 still reports nothing.

Inside DispScore, the record branch runs whenever curScore beats the stored best, which is reloaded from TOT_SCORE at the top of each call. Inside that branch there are seven independent ifs, one per threshold from 60 to 600. Each matched if calls its AchievementNNN method and also calls AddScoreToLeaderBoard(topScore). So one call reports every achievement whose threshold the new best meets, plus the identical leaderboard score once per matched threshold. The existing comment even spells this out: a best of 210 reports 60, 120 and 200 and sends 210 to the leaderboard three times.

How often this runs matters more than the duplication within one call. The character code calls DispScore(1) for every point collected. Once a run is past the old record, every single point enters the record branch, because the best saved on the previous call is exactly one lower. With a best already at 650, each point fires all seven achievement reports and seven leaderboard reports: fourteen asynchronous Social calls per point, almost all of them carrying information the service already has.

The root cause is that the branch only looks at the new best. It never asks what the best was before this call, so it cannot tell a threshold just crossed from one passed long ago. The information is already at hand: when the branch is entered, totScore still holds the value just read from TOT_SCORE. It is overwritten with curScore only a couple of lines later. Capturing it in a local previousBest before that overwrite gives me the old best for free, with no new stored key.

With the old and new best known, the rule becomes simple. A threshold is crossed on this call when previousBest is below it and the new best is at or above it. That is the only case where its achievement should be reported. The leaderboard needs the new best once per record call, not once per threshold.

I also want the thresholds themselves in one place. I add an achievementThresholds array holding 60, 120, 200, 300, 400, 500 and 600 in rising order, next to the achievement identifier fields, and update the summary comment there so it names the array. The actual reporting stays in the existing public Achievement60 through Achievement600 methods. Those names might be wired to buttons or called from elsewhere, so I keep them and their ReportProgress calls untouched. A new private ReportNewBest(previousBest, newBest) builds a System.Action array of those seven methods, in the same order as the thresholds, and loops over both together. I use the fully qualified System.Action so no new using line is needed.

A simpler option would be to keep the seven ifs and add "previousBest < N &&" to each condition. That fixes the duplication but keeps the thresholds spread over fourteen lines with a separately repeated leaderboard call. Another option is to drop the Achievement methods and call Social.ReportProgress directly with an array of identifier strings. That would duplicate their bodies and make the public methods dead weight. Pairing a threshold array with an array of the existing methods keeps the one place that knows how to report each achievement, and makes the thresholds data.

The leaderboard floor has to survive. Today a new best below 60 matches no if, so nothing goes to the leaderboard, and the comment says so. In ReportNewBest I keep that floor by sending the score only when newBest is at least achievementThresholds[0]. That gives the same cutoff of 60, without a second literal that could drift from the table.

With stored best 100, curScore 90 and DispScore(20), curScore becomes 110.
- Today: only the 60 if matches, so Achievement60 runs and the leaderboard receives 110 once.
- New rule: previousBest is 100, which is not below 60, so no achievement is reported and the leaderboard receives 110 once.
- The next DispScore(1) makes 111 with previousBest 110. Today it repeats Achievement60 plus a leaderboard report. Under the new rule it sends only the leaderboard report of 111.

With stored best 190 and a new best of 210, reporting changes as follows.
- Today: 60, 120 and 200 are reported, and 210 goes to the leaderboard three times.
- New rule: only 200 lies in the interval (190, 210], so Achievement200 is reported alone and 210 is sent once.

I replace the old example in the DispScore comment with this one, because the old text would now be false.

Edge cases:
- A single call can cross several thresholds. For example, a stored best of 0 followed by a large DispScore jump to 650 reports all seven achievements in rising order. The loop handles that naturally.
- A best that exactly equals a threshold counts as reaching it, since the test is newBest >= threshold. That matches the old >= conditions.
- Calls where curScore only equals or trails the stored best never enter the branch, so they report nothing, as before.
- resetAll deletes TOT_SCORE. Afterwards the next record starts from a previous best of 0 and every crossed threshold is reported again, which seems right after a full reset.

There is one real trade-off. The reports are fire-and-forget: the callbacks in AddScoreToLeaderBoard and the Achievement methods ignore their success flag. Today, repeated reporting accidentally retries a failed achievement on the next record. With the new rule, a report that fails when its threshold is crossed, for instance while offline, is not sent again by this class, because the stored best is already past it. I think that is acceptable. The old behaviour was not a deliberate retry either, and a real retry would need a stored per-achievement flag or use of the callback result, which is a separate piece of work. I note this in the ReportNewBest comment so nobody mistakes the rule for guaranteed delivery.

The leaderboard still receives one report per record-setting call, which during a long record run still means one per point. Holding the report back until the run ends would need a hook this class does not have, because nothing here marks the end of a run; _deadMassageCtrl only shows a panel. Going from up to seven reports per point down to one is the part this class can fix on its own.

Several comments become false and must be mended:
- AddScoreToLeaderBoard's comment says DispScore calls it once for each matched threshold.
- Achievement60's comment says it is called whenever a new best reaches 60 or more, so it can be reported again.
- Achievement600's comment says it is reached together with every lower achievement.

I reword each one to describe the crossing rule and the single leaderboard report.

Nothing visible to callers changes otherwise. DispScore keeps its signature, so the character code's DispScore(1) and DispScore(0) calls compile as before. Banners, fireworks, labels and the saved TOT_SCORE value are produced exactly as now. DeadMessage and TotalScoreGet are untouched, and the fireworks field the scene setup reads stays where it is.

A test should pin down several cases:
- previousBest 59 to new best 60 triggers Achievement60 and one leaderboard report.
- previousBest 60 to 61 triggers only the leaderboard report.
- previousBest 190 to 210 triggers only Achievement200.
- previousBest 0 to 650 triggers all seven in rising order and one leaderboard report.
- A new best of 59 triggers nothing.
- A call that does not beat the stored best triggers nothing.

@@ -16,7 +16,7 @@
     /// </summary>
     private string leaderboard = "YOUR_LEADERBOARD_ID";
     /// <summary>
-    /// Achievement identifiers, one per score threshold tested in DispScore; each is reported with
+    /// Achievement identifiers, one per entry of achievementThresholds; each is reported with
     /// progress 100, which marks it complete.
     /// </summary>
     private string achievement60 = "YOUR_ACHIEVEMENT_60_ID";
@@ -26,6 +26,12 @@
     private string achievement400 = "YOUR_ACHIEVEMENT_400_ID";
     private string achievement500 = "YOUR_ACHIEVEMENT_500_ID";
     private string achievement600 = "YOUR_ACHIEVEMENT_600_ID";
+    /// <summary>
+    /// Best-score thresholds of the achievements above, in rising order. ReportNewBest pairs entry
+    /// i with the i-th AchievementNNN method and reports it only on the call whose new best first
+    /// reaches it. The first entry is also the floor for leaderboard reports.
+    /// </summary>
+    private int[] achievementThresholds = { 60, 120, 200, 300, 400, 500, 600 };
 
     // Scroe 보여 주기
     public UILabel curScoreText;  // 현재 점수
@@ -296,50 +302,19 @@
         if (curScore > topScore)
         {
             // 최고점 누적 기록
+            // totScore still holds the stored best here, so it tells which thresholds were
+            // already reached before this call.
+            int previousBest = totScore;
             topScore = curScore;
             totScore = curScore;
             normalScore.SetActive(false);
             newTopScore.SetActive(true);
             fireworks.SetActive(true);
 
-            // Every threshold at or below the new best reports its achievement. A best of 210
-            // reports 60, 120 and 200 and sends 210 to the leaderboard once per matched threshold,
-            // three times. Below 60, nothing is reported.
-            if (topScore >= 60)
-            {
-                Achievement60();
-                AddScoreToLeaderBoard(topScore);
-            }
-            if (topScore >= 120)
-            {
-                Achievement120();
-                AddScoreToLeaderBoard(topScore);
-            }
-            if (topScore >= 200)
-            {
-                Achievement200();
-                AddScoreToLeaderBoard(topScore);
-            }
-            if (topScore >= 300)
-            {
-                Achievement300();
-                AddScoreToLeaderBoard(topScore);
-            }
-            if (topScore >= 400)
-            {
-                Achievement400();
-                AddScoreToLeaderBoard(topScore);
-            }
-            if (topScore >= 500)
-            {
-                Achievement500();
-                AddScoreToLeaderBoard(topScore);
-            }
-            if (topScore >= 600)
-            {
-                Achievement600();
-                AddScoreToLeaderBoard(topScore);
-            }
+            // Only thresholds crossed by this call are reported, and the leaderboard gets the new
+            // best once. A stored best of 190 rising to 210 reports 200 alone and sends 210 once.
+            // Below 60, nothing is reported.
+            ReportNewBest(previousBest, topScore);
         }
         // The comparison is strict: when curScore equals the stored best, neither branch runs, so
         // the banners and fireworks keep their previous state.
@@ -431,6 +406,34 @@
         topPlayScoreText.text = totScore.ToString();
     }
 
+    // 새 최고 기록이 넘어선 업적만 보고하고, 리더보드에는 한 번만 올린다.
+    void ReportNewBest(int previousBest, int newBest)
+    {
+        // Reporter i belongs to achievementThresholds[i]; both run in rising order.
+        System.Action[] reporters =
+        {
+            Achievement60, Achievement120, Achievement200, Achievement300,
+            Achievement400, Achievement500, Achievement600
+        };
+
+        // A threshold counts as crossed when the previous best was below it and the new best
+        // reaches it, so one call can cross several. A threshold passed on an earlier call is
+        // not reported again, even if that earlier report failed.
+        for (int i = 0; i < achievementThresholds.Length; i++)
+        {
+            if (previousBest < achievementThresholds[i] && newBest >= achievementThresholds[i])
+            {
+                reporters[i]();
+            }
+        }
+
+        // The leaderboard keeps its floor: a best below the first threshold is not sent.
+        if (newBest >= achievementThresholds[0])
+        {
+            AddScoreToLeaderBoard(newBest);
+        }
+    }
+
     // 피버 횟수를 0으로 초기화 해 준다.
     public void feverReset()
     {
@@ -641,7 +644,8 @@
     public void AddScoreToLeaderBoard(int ScoreToBoard)
     {
         // Unity's Social API delivers the result to the callback later, and this callback does
-        // nothing with it. DispScore calls this once for each matched threshold.
+        // nothing with it. ReportNewBest calls this once per record-setting DispScore call, when
+        // the new best is 60 or more.
         Social.ReportScore(ScoreToBoard, leaderboard, (bool sucess) =>
         {
 
@@ -651,8 +655,8 @@
 
     public void Achievement60()
     {
-        // Progress 100 marks the achievement complete. DispScore calls this whenever a new best
-        // reaches 60 or more, so an unlocked achievement can be reported again.
+        // Progress 100 marks the achievement complete. ReportNewBest calls this only on the call
+        // whose new best first reaches 60, that is, when the previous stored best was below 60.
         Social.ReportProgress(achievement60, 100, (bool success) =>
         {
 
@@ -701,8 +705,8 @@
 
     public void Achievement600()
     {
-        // Highest threshold; DispScore reaches it only when a new best is 600 or more, together
-        // with every lower achievement.
+        // Highest threshold; ReportNewBest reaches it only when a new best first reaches 600,
+        // together with any lower thresholds crossed by the same call.
         Social.ReportProgress(achievement600, 100, (bool success) =>
         {
 
